The helper that builds Memory session rows for the single-game menu tests always assigns them to patient 1, so no test can show whose last session prefills the settings. Cover the case where two patients each have a Memory session in the same mode and arm. The settings should open with the selected patient's own duration, difficulty and theme, even when the other patient's session is newer.

The Memory helper takes a date, a mode, a difficulty, a duration and a theme, but it writes PatientId = 1 into every row. Any rows built with it therefore have the same owner. If the settings lookup ignored the patient and simply took the newest row for the mode and arm, no data made by this helper could expose it. That matters because duration and difficulty are chosen for one person, and starting a game from somebody else's values is a mistake that is easy to miss on screen.

The helper needs a way to name the owner. I add it as a last parameter that defaults to 1, so calls with five arguments keep building exactly the row they build today. Memory("2025-02-10 09:00:00", DeviceMode.VerticalUnimanual, 0, 150, 5) gives a row with PatientId 1 now and still does afterwards; with patientId: 2 appended, the same call gives a row with PatientId 2. A separate helper for the second patient would repeat the arm, scenario and time fields for no gain. The summary says the row is for patient 1, so its wording has to change as well.

I put the check in its own test instead of stretching the long start-to-finish one, which already ends with the game running and the menu hidden. A theory with two cases suits it: the seeded data is the same and only the selected patient changes. Patient 1 gets the January row with 600 seconds, difficulty 2 and theme 4, and patient 2 gets the February row with 150 seconds, difficulty 0 and theme 5. Mode and arm are equal in both rows, so neither can be what separates them. Both patients also carry the same name and date of birth, which leaves the id as the only distinction.

Both cases are needed. With patient 1 selected, the expected labels are 10, Hard and Music; a lookup that took the newest row regardless of owner would show 2:30, Easy and Shapes, and the case would fail. With patient 2 selected, those latter labels are the right ones, and a lookup fixed on the first patient or the oldest row would fail there instead. Either case alone would let one of these faults through.

The test picks the vertical unimanual mode explicitly so that it does not rest on whichever mode the screen opens in. It then presses the Memory tile and waits for the settings, since they probably appear only on a later frame. I compare just the three labels that come from the session, and finish by checking that no error was logged. Starting the game adds nothing to this question, so the test stops at the settings screen. The scenario loader is still added, because the settings probably expect one to exist.

@@ -25,13 +25,13 @@
     public class SingleGameTests : WebTest
     {
         /// <summary>
-        /// Builds a Memory session row for patient 1 on the left arm. Time played equals the set
+        /// Builds a Memory session row on the left arm, for patient 1 unless told otherwise. Time played equals the set
         /// time and the theme goes in the second setting, so one row gives the settings screen its
         /// duration, difficulty and theme.
         /// </summary>
-        private static TherapySessionRow Memory(string date, DeviceMode mode, int difficulty, int seconds, int theme) => new TherapySessionRow
+        private static TherapySessionRow Memory(string date, DeviceMode mode, int difficulty, int seconds, int theme, int patientId = 1) => new TherapySessionRow
         {
-            PatientId = 1, ScenarioId = (int)TherapyScenarios.Memory, DateTime = date, DeviceMode = (int)mode, Arm = (int)SelectedArm.Left,
+            PatientId = patientId, ScenarioId = (int)TherapyScenarios.Memory, DateTime = date, DeviceMode = (int)mode, Arm = (int)SelectedArm.Left,
             Difficulty = difficulty, SetTime = seconds, TimePlayed = seconds, SecondSetting = theme
         };
 
@@ -157,5 +157,39 @@
             Assert.False(App.Menu.gameObject.activeSelf);
             Assert.Empty(Logs.Errors);
         }
+
+        /// <summary>The settings open with the selected patient's own session, even when another patient's is newer.</summary>
+        [Theory]
+        [InlineData("1", "10", "Hard", "Music")]
+        [InlineData("2", "2:30", "Easy", "Shapes")]
+        public void SettingsOpenWithTheSelectedPatientsOwnSession(string patientId, string time, string difficulty, string theme)
+        {
+            // Same name, mode and arm on both sides: only the patient's id tells the sessions apart.
+            WebApiFixture.Seed(new StoreData
+            {
+                Patients =
+                {
+                    new PatientRow { Id = 1, InstitutionId = 1, Name = "Test", Surname = "Patient", DateOfBirth = "1985-03-07", Arm = "Left" },
+                    new PatientRow { Id = 2, InstitutionId = 1, Name = "Test", Surname = "Patient", DateOfBirth = "1985-03-07", Arm = "Left" }
+                },
+                TherapySessions =
+                {
+                    Memory("2025-01-10 09:00:00", DeviceMode.VerticalUnimanual, 2, 600, 4),
+                    Memory("2025-02-10 09:00:00", DeviceMode.VerticalUnimanual, 0, 150, 5, patientId: 2)
+                }
+            });
+            LocationPointer.currentPatient.SelectPatient(new Patient(patientId, "Test", "Patient", "1985-03-07", "Female", "168", "Other", "Left", ""));
+            LocationPointer.dataToMatlab.selectedArm = SelectedArm.Left;
+            App.AddScenarioLoader();
+            App.GoTo<TherapyScenariosList>(MenusList.TherapyScenarios);
+            BMButtonController modes = List.GetComponentInChildren<BMButtonController>();
+            Pick<GalterioModePicker>(modes.ShowChangeGalterioMode, p => p.mode == DeviceMode.VerticalUnimanual);
+
+            List.GetComponentsInChildren<TherapyScenarioButton>().Single(b => Text(b, "nameText") == "Memory").ClickButton();
+            MenuFixture.RunUntil(() => List.GetComponentInChildren<GameSettingsPicker>() != null, "the game settings");
+            GameSettingsPicker settings = List.GetComponentInChildren<GameSettingsPicker>();
+            Assert.Equal((time, difficulty, theme), (Text(settings, "timeText"), Text(settings, "difficultyText"), Text(settings, "secondText")));
+            Assert.Empty(Logs.Errors);
+        }
     }
 }
